When an item is connected and its target state is set to disconnected, the state indicator shows it as connecting (yellow) rather than disconnecting (red). Every other state on its way down to disconnected already shows red, so this one case gives a misleading indication.

UpdateOnStateChanged turns the pair of CurrentState and TargetState into one ActualState for display. When the two match, the state is shown as it is. When they differ, the Connecting and Disconnected branches both switch on TargetState: a Disconnected target maps to DisconnectingRed and any other target maps to ConnectingYellow. The Connected branch is different. It assigns ConnectingYellow without looking at the target at all. Its comment only thinks of an active target, but Connected is also the state an item passes through or stays in after a disconnect has been requested. With CurrentState Connected and TargetState Disconnected the item is heading down, yet it is shown as heading up.

Take two examples. With current Connected and target Active, the present code gives ConnectingYellow, which is correct. With current Connected and target Disconnected, it also gives ConnectingYellow, which is wrong. After the fix the first pair still gives ConnectingYellow and the second gives DisconnectingRed. That matches what the Connecting branch already produces for a Disconnected target.

I am copying the same switch the neighbouring branches use rather than writing a one-off condition, so all three mismatch branches follow one visible rule: a Disconnected target means red and anything else means yellow. I thought about merging the three branches into one. That would make this block harder to compare with the rest of the method and would touch more lines than the bug needs, so I keep the separate branches. The final else, for mismatches such as current Active, stays unchanged and still yields DisconnectingRed.

The comment in the Connected branch becomes false and needs rewriting to describe both targets. No public member changes. ActualState keeps its type and the PropertyChanged notification is still raised at the end of the method. Subclasses that override UpdateOnStateChanged and call the base version will pick up the corrected mapping automatically. A test should set up a state manager reporting Connected with target Disconnected and expect DisconnectingRed. A second case with target Active should still expect ConnectingYellow.

@@ -104,9 +104,16 @@
                 }
                 else if (_baseStateManagement.CurrentState == Calrito.Opc.Ua.Client.State.Connected)
                 {
-                    // Connected but not yet at the target state, for example an active target, is
-                    // shown as still connecting.
-                    m_actualState = StateDemoClient.ConnectingYellow;
+                    // Connected but not yet at the target state is shown as still connecting when
+                    // the target is higher, for example active. A Disconnected target means the
+                    // item is on its way down and is shown as disconnecting.
+                    switch (_baseStateManagement.TargetState)
+                    {
+                        case Calrito.Opc.Ua.Client.State.Disconnected:
+                            m_actualState = StateDemoClient.DisconnectingRed;
+                            break;
+                        default: m_actualState = StateDemoClient.ConnectingYellow; break;
+                    }
                 }
                 else
                 {
